Starting a talk and advancing to the next line use two separate copies of the same presentation code. The opening line has its own copy of the bubble choice, the girl, elder and fork poses, the speaker-code switch and the voice call. Later lines use the helper methods instead. The copies have already drifted: when a talk opens on a "forkgirl" line, talkPlayer keeps whatever value the previous talk left, while the same line anywhere later sets it to 6. Every line of a talk, including the first, should be presented one way. That makes new emotions or speakers a single change that cannot drift.

Update has two paths that show a line of dialogue. The first runs when a talk starts, on the G key or on talkState. After GetText fills talk and playerindex is reset to 0, a long inline block picks the emotional bubble texture and runs the girl, elder or fork CrossFade and texture swap. A separate switch then sets talkPlayer, and playVocal plays talk[playerindex][2]. The second path runs each time AI_TypingMachine.textindex changes while isTalking is true. It calls nowPlayer, playVocal, bubble and changeEmotional, and each of those reads talk[playerindex + 1].

The comment above the inline block gives the reason for the copy: the helpers are hard-wired to look one line ahead, so they cannot present the line that playerindex itself points at. The cause of the duplication is the way the helpers are written, not any real difference between the first line and the others. A talk's first line should look and sound exactly like the same line would in the middle of a talk.

The copies have already diverged. The inline talkPlayer switch handles girl, elder, fork, squid and situation, but it has no "forkgirl" case. nowPlayer has that case and sets 6. So a talk that opens on a forkgirl line leaves talkPlayer at whatever the last talk set. Anything that reads that static to decide who is speaking gets a stale code for the whole first line. The bubble and pose branches match for now, but only because someone copied them carefully. Adding a new emotion means editing two places, and missing one fails silently.

The fix is to give bubble, changeEmotional and nowPlayer an explicit line index instead of the hidden playerindex + 1. Each reads talk[line]. I also add one small method, showLine, that presents a given line. It sets the speaker code through nowPlayer, plays the voice named in column 2 of talk, picks the bubble and sets the pose. The talk-start path calls showLine(playerindex) with playerindex at 0. The advancing path calls showLine(playerindex + 1). Both paths then run the same code.

I considered a smaller version that adds only the missing "forkgirl" case to the inline switch. That fixes today's symptom but keeps about a hundred duplicated lines, so the next emotion or speaker added to one side will drift again. Another option is to temporarily set playerindex to -1 so the existing helpers look at index 0, but that is a trick nobody would guess from reading the code. An explicit parameter says what each helper works on.

showLine deliberately leaves out the obj selection and the changeCharater call. Those only make sense when moving from one line to the next. On the first line the other character is brought in by LableOn's oncomplete, through TalkingAnimation with obj2, and GetText has already set nowOther. So the advancing path keeps its switch on talk[playerindex + 1][0] and its "girl" check around changeCharater unchanged. Only the calls before and after that switch become one showLine(playerindex + 1).

The order of calls inside the advancing branch shifts slightly. Today it is nowPlayer, playVocal, the obj switch, bubble, changeEmotional, then changeCharater. Afterwards bubble and changeEmotional run before the obj switch. None of the moved calls reads or writes what the obj switch touches. The obj switch only assigns obj, and bubble and changeEmotional only touch EmotionalBubble and the Anigirl, AniElder, Anifork, Texgirl and TexElder materials, so the result is the same.

On the talk-start path, showLine takes the place of the old inline block, before textindex is reset to 0, oldindex is synced and talkingStart is set. The speaker code and voice used to come after those three statements. Neither nowPlayer nor playVocal touches textindex, oldindex or talkingStart, so moving them earlier changes nothing that can be observed. The comment about resetting textindex still describes its lines correctly. The comment about talkingStart staying true until closeTalk also still holds. The two comments that described the copy, "This block repeats…" and "Sets talkPlayer for the first line…", go away with the code they described.

Several doc comments change with the signatures. bubble's summary says it "Looks one line ahead". changeEmotional's says the same, and nowPlayer's mentions "one ahead of playerindex". All three become statements about the line they are given. The detail that an unlisted emotion keeps the current pose moves from the deleted inline comment into changeEmotional's summary, which already says it. The playerindex field comment says Update looks ahead at playerindex + 1, and that stays true in the advancing branch. The talkPlayer field comment says only nowPlayer sets 6, and that becomes more true, since nowPlayer now handles the first line too.

Example one: a talk whose first row is girl, doubt, with some voice name, followed by elder, happy. Today the inline block shows BubbleTexture[0], crossfades Anigirl to "doubt", sets GirlTexture[0] on materials[1], sets talkPlayer to 1 and plays the voice. When textindex next changes, nowPlayer sets talkPlayer to 2, bubble hides the bubble, and changeEmotional crossfades AniElder to "ElderHappy" with ElderTexture[0]. After the change, showLine(0) and showLine(1) do exactly the same. The behaviour that the alternating talkPlayer and bubble assertions expect stays the same.

Example two: a talk that opens on forkgirl, sup. Today the bubble is hidden because the speaker is not "girl". No pose changes, since the inline switch has no forkgirl case, and talkPlayer keeps its old value, say 2 from a previous elder line. After the change the bubble and pose are the same as before, because bubble and changeEmotional also have no forkgirl branch. talkPlayer becomes 6, as it would for that line anywhere else. This is the one difference callers can observe, and it is the intended fix.

Other edge cases behave as before. A first-line speaker outside every switch, such as an unknown string, still leaves talkPlayer unchanged in both paths, because nowPlayer has no default case. A voice name that matches no "Voice" object still just stops whatever is playing. An empty talk still fails at the first talk[...] access just as it does today. I am not changing how GetText selects rows, because that is a separate concern.

Nothing outside the class calls bubble, changeEmotional or nowPlayer, since they are private. Giving them a parameter is therefore safe for the rest of the program. The static fields AI_GUI and the tests use, stopTalking, talkState, isTalking and talkPlayer, keep their names and meanings. closeTalk is untouched, so BGM still returns to 0.8 at the end.

A test should pin down both parts. First, opening a talk whose first line is forkgirl sets talkPlayer to 6 regardless of its previous value. Second, for each girl and elder emotion, the bubble activity, bubble texture, animation and material texture after the first line match what the same row produces when reached by advancing. The existing alternating-speaker checks should keep passing without change.

@@ -106,9 +106,7 @@
 
 			if(playerindex+1<talk.Length)
 			{
-                nowPlayer();
-                // Column 2 of talk is the voice object name.
-                playVocal(talk[playerindex + 1][2]);
+                showLine(playerindex + 1);
 
 				// For a "girl" or "situation" line, obj keeps its old value. "forkgirl" brings in
 				// the fork.
@@ -128,8 +126,6 @@
 					break;
 				}
 
-                bubble();
-                changeEmotional();
 				// Girl lines leave the other character on screen. Other speakers replace nowOther.
 				if(talk[playerindex+1][0]!="girl")
 					changeCharater(obj,nowOther);
@@ -157,98 +153,9 @@
 			GetText();
 			playerindex = 0;
 
-            // This block repeats bubble and changeEmotional for the first line. It indexes
-            // playerindex itself because those helpers look at playerindex + 1.
-            if (talk[playerindex][0] == "girl" && talk[playerindex][1] == "doubt")
-            {
-                EmotionalBubble.SetActive(true);
-                EmotionalBubble.renderer.material.SetTexture("_MainTex", BubbleTexture[0]);
-                
-            }
-            else if(talk[playerindex][0] == "girl" && talk[playerindex][1] == "sup")
-            {
-                EmotionalBubble.SetActive(true);
-                EmotionalBubble.renderer.material.SetTexture("_MainTex", BubbleTexture[4]);    
-            }
-            else if (talk[playerindex][0] == "girl" && talk[playerindex][1] == "dizzy")
-            {
-                EmotionalBubble.SetActive(true);
-                EmotionalBubble.renderer.material.SetTexture("_MainTex", BubbleTexture[1]);
-            }
-            else if (talk[playerindex][0] == "girl" && talk[playerindex][1] == "happy")
-            {
-                EmotionalBubble.SetActive(true);
-                EmotionalBubble.renderer.material.SetTexture("_MainTex", BubbleTexture[2]);
-            }
-            else
-            {
-                EmotionalBubble.SetActive(false);
-            }
-
-            // An emotion with no branch leaves the previous animation and texture in place.
-            switch (talk[playerindex][0])
-            {
-                case "girl":
-                    if (talk[playerindex][1] == "doubt")
-                    {
-                        Anigirl.animation.CrossFade("doubt", 0.5f);
-                        Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[0]);
-                    }
-                    else if (talk[playerindex][1] == "normal")
-                    {
-                        Anigirl.animation.CrossFade("normal", 0.5f);
-                        Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[2]);
-                    }
-                    else if (talk[playerindex][1] == "sup")
-                    {
-                        Anigirl.animation.CrossFade("surprise", 0.5f);
-                        Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[3]);
-                    }
-                    else if (talk[playerindex][1] == "dizzy")
-                    {
-                        Anigirl.animation.CrossFade("dizzy", 0.5f);
-                        Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[4]);
-                    }
-                    else if (talk[playerindex][1] == "happy")
-                    {
-                        Anigirl.animation.CrossFade("happy", 0.5f);
-                        Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[1]);
-                    }
-                    break;
-                case "elder":
-                    if (talk[playerindex][1] == "normal")
-                    {
-            
-                        AniElder.animation.CrossFade("ElderNormal", 0.5f);
-                        TexElder.renderer.material.SetTexture("_MainTex", ElderTexture[1]);
-                    }
-                    else if (talk[playerindex][1] == "sup")
-                    {
-                        AniElder.animation.CrossFade("ElderSurprise", 0.5f);
-                        TexElder.renderer.material.SetTexture("_MainTex", ElderTexture[2]);
-                    }
-                    else if (talk[playerindex][1] == "happy")
-                    {
-                        AniElder.animation.CrossFade("ElderHappy", 0.5f);
-                        TexElder.renderer.material.SetTexture("_MainTex", ElderTexture[0]);
-                    }
-                    break;
-                case "fork":
-                    if (talk[playerindex][1] == "normal")
-                    {
-                        Anifork.animation.CrossFade("ForkNormal", 0.5f);
-                    }
-                    else if (talk[playerindex][1] == "sup")
-                    {
-                        Anifork.animation.CrossFade("ForkSurprise", 0.5f);
-                    }
-                    else if (talk[playerindex][1] == "dizzy")
-                    {
-                        Anifork.animation.CrossFade("ForkDizzy", 0.5f);
-                    }
-                    break;
-            }
-
+            // The opening line goes through showLine like every later line, so its speaker code,
+            // bubble, pose and voice are set exactly the same way.
+            showLine(playerindex);
 
             // Resetting textindex to 0 restarts the typing for the new text; oldindex follows it,
             // so this reset does not count as finishing a line.
@@ -256,28 +163,6 @@
             oldindex = AI_TypingMachine.textindex;
 			// talkingStart stays true until closeTalk sets it false.
 			AI_TypingMachine.talkingStart = true;
-
-			// Sets talkPlayer for the first line. Later lines get it from nowPlayer.
-			switch(talk[playerindex][0])
-			{
-			case "girl":
-				talkPlayer = 1;
-				break;
-			case "elder":
-				talkPlayer = 2;
-				break;
-			case "fork":
-				talkPlayer = 3;
-				break;
-			case "squid":
-				talkPlayer = 4;
-				break;
-			case "situation":
-				talkPlayer = 5;
-				break;
-				
-			}
-            playVocal(talk[playerindex][2]);
 			
 			// Cleared so one request starts one talk.
 			talkState = false;
@@ -336,27 +221,27 @@
     }
 
 	 /// <summary>
-	 /// Looks one line ahead. Only girl lines marked doubt, sup, dizzy or happy show a bubble, and
-	 /// every other line hides it.
+	 /// Sets the bubble for the given line of talk. Only girl lines marked doubt, sup, dizzy or
+	 /// happy show a bubble, and every other line hides it.
 	 /// </summary>
-	 void bubble (){
-        if (talk[playerindex+1][0] == "girl" && talk[playerindex+1][1] == "doubt")
+	 void bubble (int line){
+        if (talk[line][0] == "girl" && talk[line][1] == "doubt")
         {
             EmotionalBubble.SetActive(true);
             EmotionalBubble.renderer.material.SetTexture("_MainTex", BubbleTexture[0]);
 
         }
-        else if (talk[playerindex+1][0] == "girl" && talk[playerindex+1][1] == "sup")
+        else if (talk[line][0] == "girl" && talk[line][1] == "sup")
         {
             EmotionalBubble.SetActive(true);
             EmotionalBubble.renderer.material.SetTexture("_MainTex", BubbleTexture[4]);
         }
-        else if (talk[playerindex+1][0] == "girl" && talk[playerindex+1][1] == "dizzy")
+        else if (talk[line][0] == "girl" && talk[line][1] == "dizzy")
         {
             EmotionalBubble.SetActive(true);
             EmotionalBubble.renderer.material.SetTexture("_MainTex", BubbleTexture[1]);
         }
-        else if (talk[playerindex+1][0] == "girl" && talk[playerindex+1][1] == "happy")
+        else if (talk[line][0] == "girl" && talk[line][1] == "happy")
         {
             EmotionalBubble.SetActive(true);
             EmotionalBubble.renderer.material.SetTexture("_MainTex", BubbleTexture[2]);
@@ -368,67 +253,67 @@
 	}
 
     /// <summary>
-    /// Looks one line ahead. The fork gets only an animation and no texture change. An emotion not
-    /// listed keeps the current pose.
-    /// </summary>
-    void changeEmotional()
-    {
-        switch (talk[playerindex + 1][0])
+    /// Poses the speaker of the given line of talk. The fork gets only an animation and no texture
+    /// change. An emotion not listed keeps the current pose.
+    /// </summary>
+    void changeEmotional(int line)
+    {
+        switch (talk[line][0])
         {
             case "girl":
-                if (talk[playerindex + 1][1] == "doubt")
+                if (talk[line][1] == "doubt")
                 {
                     Anigirl.animation.CrossFade("doubt", 0.5f);
                     Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[0]);
                 }
-                else if (talk[playerindex + 1][1] == "normal")
+                else if (talk[line][1] == "normal")
                 {
                     Anigirl.animation.CrossFade("normal", 0.5f);
                     Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[2]);
                 }
-                else if (talk[playerindex + 1][1] == "sup")
+                else if (talk[line][1] == "sup")
                 {
                     Anigirl.animation.CrossFade("surprise", 0.5f);
                     Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[3]);
                 }
-                else if (talk[playerindex + 1][1] == "dizzy")
+                else if (talk[line][1] == "dizzy")
                 {
                     Anigirl.animation.CrossFade("dizzy", 0.5f);
                     Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[4]);
                 }
-                else if (talk[playerindex + 1][1] == "happy")
+                else if (talk[line][1] == "happy")
                 {
                     Anigirl.animation.CrossFade("happy", 0.5f);
                     Texgirl.renderer.materials[1].SetTexture("_MainTex", GirlTexture[1]);
                 }
                 break;
             case "elder":
-                if (talk[playerindex + 1][1] == "normal")
+                if (talk[line][1] == "normal")
                 {
                     AniElder.animation.CrossFade("ElderNormal", 0.5f);
                     TexElder.renderer.material.SetTexture("_MainTex", ElderTexture[1]);
                 }
-                else if (talk[playerindex + 1][1] == "sup")
+                else if (talk[line][1] == "sup")
                 {
                     AniElder.animation.CrossFade("ElderSurprise", 0.5f);
                     TexElder.renderer.material.SetTexture("_MainTex", ElderTexture[2]);
                 }
-                else if (talk[playerindex + 1][1] == "happy")
+                else if (talk[line][1] == "happy")
                 {
                     AniElder.animation.CrossFade("ElderHappy", 0.5f);
                     TexElder.renderer.material.SetTexture("_MainTex", ElderTexture[0]);
                 }
                 break;
             case "fork":
-                if (talk[playerindex + 1][1] == "normal")
+                if (talk[line][1] == "normal")
                 {
                     Anifork.animation.CrossFade("ForkNormal", 0.5f);
                 }
-                else if (talk[playerindex + 1][1] == "sup")
+                else if (talk[line][1] == "sup")
                 {
                     Anifork.animation.CrossFade("ForkSurprise", 0.5f);
                 }
-                else if (talk[playerindex + 1][1] == "dizzy")
+                else if (talk[line][1] == "dizzy")
                 {
                     Anifork.animation.CrossFade("ForkDizzy", 0.5f);
                 }
@@ -489,11 +374,11 @@
     }
 
     /// <summary>
-    /// Sets talkPlayer from the next line's speaker, one ahead of playerindex.
-    /// </summary>
-    void nowPlayer()
-    {
-        switch (talk[playerindex + 1][0])
+    /// Sets talkPlayer from the speaker of the given line of talk.
+    /// </summary>
+    void nowPlayer(int line)
+    {
+        switch (talk[line][0])
         {
             case "girl":
                 talkPlayer = 1;
@@ -514,6 +399,19 @@
                 talkPlayer = 6;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Presents one line of talk: speaker code, voice, bubble and pose. The opening line and every
+    /// later line go through here, so they always look and sound the same.
+    /// </summary>
+    void showLine(int line)
+    {
+        nowPlayer(line);
+        // Column 2 of talk is the voice object name.
+        playVocal(talk[line][2]);
+        bubble(line);
+        changeEmotional(line);
     }
 
 	 void GetText()
